The physical inventory page listens to the scanner's status messages but throws every one of them away. Someone counting stock cannot tell whether the scanner is ready, busy or not working, and is left pulling the trigger and guessing. Show the scanner's latest status message on the page itself while the page is open, including anything the scanner reports as it starts up. When there is nothing to report, the message should take up no room and the page should look as it does today. A message from an earlier visit must not linger when the user returns.

The page already subscribes to OnStatusChanged, but ScannedStatusChanged has an empty body. Every message the scanner sends arrives as a_message and disappears. The neighbouring handler, ScannedDataCollected, forwards its data to the view model, so the user only gets feedback once a scan succeeds. When no scan comes through, the page has nothing to say, and that is exactly when a status message is worth reading.

There is a second, quieter gap in OnAppearing. It calls scanner.Enable() first and attaches the status handler two statements later. If the scanner raises a status synchronously from inside Enable, nobody on this page is listening yet. Filling in the handler alone would therefore still miss a start-up message, which is probably the most useful one of all. The status subscription has to come before Enable. The scan data subscription can stay where it is, after Enable, because nothing in this request concerns scans.

Next I have to decide where the text goes. The page title is tempting because it needs no layout work, but a status sentence appended to a title is likely to be cut off on a handheld, and writing to Title could displace a binding if the markup has one. An alert would interrupt counting on every change of state. A small label above the existing content avoids both problems: it can wrap, it belongs only to this feature, and it can vanish when there is no message.

The label could be declared in the markup, and that would be a fair choice too. I prefer to create it in the code-behind, because its visibility is tied entirely to the scanner handler and the two lifecycle methods that live here. The constructor can wrap whatever content InitializeComponent produced in a Grid with two rows, an Auto row for the label and a Star row for the original content. With RowSpacing at zero and the label hidden, the first row collapses and the original content gets the full area, so the page keeps its present look until a message arrives.

Wrapping needs some care, since a view can only have one parent. I take the current Content into a local, set Content to null, and only then place the view in the Grid and assign the Grid as the new Content. I do this straight after InitializeComponent and before the view model is created. PhysicalInventoryViewModel receives the page in its constructor and calls page.SearchFocus(), so it is safer for it to meet the page in its final layout. The binding context is set on the page afterwards and is inherited through the Grid by the original content.

Threading matters as well. Nothing in the handler says which thread a status arrives on, and a hardware callback may well come from a background one. Touching a label from there is unsafe, so the handler posts its work through Dispatcher.BeginInvokeOnMainThread. If the message already arrives on the main thread, the only cost is that the text is updated slightly later.

Posting creates a timing question of its own. In OnDisappearing the scanner is disabled while the status handler is still attached, so a message raised by Disable would be queued and run after the page has gone. Without a guard, that text would be waiting on the next visit, which is the stale message the request rules out. A boolean, isShowingScannerStatus, is set to true before the status handler is attached and to false at the very start of OnDisappearing, and the posted action checks it when it runs. OnDisappearing also clears and hides the label, so the page comes back clean.

I considered detaching the status handler before calling Disable instead. That stops new messages from reaching the page, but it does nothing for those already queued on the main thread, so the flag would still be needed. With the flag in place the existing teardown order works as it is, and I leave it alone. A message queued just before leaving could in theory run after a very fast return, but it would at worst show until the next status replaces it.

Take a message such as "Scanner is idle" arriving while the page is open. Today the handler receives it, does nothing, and the screen is unchanged. With the new handler the posted action finds the flag true, the label's Text becomes "Scanner is idle" and IsVisible becomes true, so the line appears above the content. If the same message arrives as the page closes, the flag is already false when the action runs, and the label stays hidden.

Now take a message of three spaces, or null. Today that is ignored like everything else. Under the new code IsNullOrWhiteSpace is true for both, so the text becomes empty and the label is hidden, which also removes any earlier message. I treat a blank status as nothing to report, because an empty strip above the content would only look like a layout fault. Text that is not blank is trimmed, otherwise it is shown just as the scanner words it.

There is a visible consequence: when the line appears or disappears, the content below it moves by the height of the label. I accept that, since reserving the space permanently would change the page even when there is nothing to show. The label uses the small named font size and a thin margin to keep the shift modest.

A test with a fake scanner should pin down a few things. A status raised from inside Enable must end up in the label. A blank status after a real one must hide it. A status raised from Disable must leave it hidden, both then and after the page appears again. Scan data should still reach ScanBarcode exactly once per scan. On a device it is also worth checking that the search entry takes focus as before now that the content sits inside the Grid.

@@ -1,9 +1,11 @@
 /*
  * Runs a physical inventory screen that passes hardware barcode scans to its view model and
  * filters an item list as the user types. The page builds its view model with a reference to
- * itself. On appearing, it resolves the scanner from the FreshIOC container, enables it,
- * subscribes the handlers and applies a config with UPC-E0 and UPC-E1 turned off. On disappearing,
- * it disables the scanner and unsubscribes. Text changes switch the list source between all items
+ * itself and puts a scanner status line above its content. On appearing, it resolves the scanner
+ * from the FreshIOC container, subscribes to its status, enables it, subscribes to its scans and
+ * applies a config with UPC-E0 and UPC-E1 turned off. While the page is open, the status line shows
+ * the latest scanner message. On disappearing, it hides the line, disables the scanner and
+ * unsubscribes. Text changes switch the list source between all items
  * and a case-insensitive item-code match.
  */
 using MobileAppExercise.ViewModels;
@@ -22,9 +24,16 @@
 
         IScanner scanner;
 
+        // Shows the latest scanner message above the page content; hidden when there is none.
+        Label scannerStatusLabel;
+
+        // True from OnAppearing until OnDisappearing; messages are only shown in between.
+        bool isShowingScannerStatus;
+
         public PhysicalInventoryPage()
         {
             InitializeComponent();
+            AddScannerStatusLine();
             
             // The view model receives this page as a constructor argument and also serves as the
             // XAML binding source.
@@ -39,17 +48,59 @@
 
         private void ScannedStatusChanged(object sender, string a_message)
         {
-            
+            // The scanner may report from a background thread, so the label is updated on the main
+            // thread. The page can be gone by the time the posted action runs.
+            Dispatcher.BeginInvokeOnMainThread(() =>
+            {
+                if (isShowingScannerStatus)
+                {
+                    ShowScannerStatus(a_message);
+                }
+            });
+        }
+
+        private void ShowScannerStatus(string message)
+        {
+            // A blank message means there is nothing to report, so the line is hidden.
+            bool hasMessage = !String.IsNullOrWhiteSpace(message);
+            scannerStatusLabel.Text = hasMessage ? message.Trim() : String.Empty;
+            scannerStatusLabel.IsVisible = hasMessage;
+        }
+
+        private void AddScannerStatusLine()
+        {
+            // A view can only have one parent, so the content is detached before it is wrapped.
+            View pageContent = Content;
+            Content = null;
+
+            scannerStatusLabel = new Label
+            {
+                IsVisible = false,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 4)
+            };
+
+            // The first row collapses while the label is hidden, which leaves the whole page to the
+            // original content.
+            Grid layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(scannerStatusLabel, 0, 0);
+            layout.Children.Add(pageContent, 0, 1);
+
+            Content = layout;
         }
 
         protected override void OnAppearing()
         {
             scanner = FreshIOC.Container.Resolve<IScanner>();
+            isShowingScannerStatus = true;
+            // Both subscriptions are removed in OnDisappearing, so the two methods must stay
+            // paired. The status handler comes before Enable to catch start-up messages.
+            scanner.OnStatusChanged += ScannedStatusChanged;
             scanner.Enable();
-            // These subscriptions are removed in OnDisappearing, so the two methods must stay
-            // paired.
             scanner.OnScanDataCollected += ScannedDataCollected;
-            scanner.OnStatusChanged += ScannedStatusChanged;
 
             ZebraScannerConfig config = new ZebraScannerConfig();
             config.IsUPCE0 = false;
@@ -59,6 +110,10 @@
 
         protected override void OnDisappearing()
         {
+            // From here on, late messages are ignored, and no old status is left for the next visit.
+            isShowingScannerStatus = false;
+            ShowScannerStatus(null);
+
             // This re-resolves the scanner from the container instead of reusing the stored field.
             scanner = FreshIOC.Container.Resolve<IScanner>();
 
